Fix how day settings become a date range in EnabledOnDate. When only one of the two days is zero and both ends fall in the same month, the object is active on dates it should not be: "December, zero to 5" is on for 10 November and 10 December. A day the month does not have, such as 31 in April or 29 February in a common year, throws instead of giving an answer.

A zero start day should mean the first of the month, a zero end day the last, and a day past the month's end its last day. The tooltips should say so.

The weakness sits in how a zero day is filled in. Today both startDay and endDay, when zero, take the day of the date being checked, cut down to the length of the month in question. So the boundary is not a fixed point in the calendar: it moves along with dateTime. That is harmless as long as both ends move together, and it goes wrong as soon as one end moves and the other stands still.

Take start day 0, start month 12, end day 5, end month 12, both years zero, and check 10 November 2024. The present lines give startDay the value Math.Min(10, 31), so the start is 10 December 2024, while the end is 5 December 2024. The start is now later than the end, and the code reads that as a range that wraps. In that branch dateTime <= end is enough, 10 November is before 5 December, and the object is active almost a month early. On 10 December the start is again the 10th, dateTime >= start holds, and the object is active five days after it should have gone.

The mirror case is just as bad. With start day 20, end day 0 and both months zero, checking the 10th puts the end on the 10th and the start on the 20th. That again looks like a wrap, and the 10th passes because it lies on or before the end. Whoever configures this surely wants the 20th to the last of each month, not nearly every day.

The second fault is that the length of the month is only respected when the day is zero. A nonzero day goes into the DateTime constructor as it stands. Start day 1 and end day 31 with zero months looks like a natural way to write "the whole month", yet on 15 April 2024 the end would be built from 2024, 4, 31, and the constructor throws ArgumentOutOfRangeException. 29 February with a zero year does the same in every year that is not a leap year. Such a setting can work for months and then fail when the calendar turns, which is an unpleasant way to find out.

Both faults have one cure: give each day a fixed meaning within its month. A zero start day becomes 1, a zero end day becomes DateTime.DaysInMonth(endYear, endMonth), and any other day goes through Math.Min with that same length. For the December example the start is then 1 December and the end 5 December on every date checked. The start no longer overtakes the end, so 10 November falls before the range, 10 December falls after it, and 3 December is inside. For the April example the end becomes the 30th and 15 April is active.

The length of a month depends on the month and the year, so the order of work has to change. Today the day is resolved first, which is why the zero month and zero year are substituted inline in those long expressions. If the month and year are settled first, the day can use startYear and startMonth directly, and the same goes for the end. The nested conditionals disappear without any need for a helper.

I considered keeping the moving day and adding a special case for when only one side is zero. That would leave two meanings for the same setting, and the wrap test would still compare a boundary that depends on the date being checked. I also considered letting a missing day roll into the next month. For a start day of 31 in April that gives 1 May, which is later than an end of 30 April, so the result would be a false wrap of exactly the kind I want to remove. Cutting down to the last day keeps the start and end in their own months.

Settings with both days zero should keep their answers. Under the present lines the two ends share the checked day, so the outcome is decided by the months and years alone. With the first and the last of the month it is decided by the same things: December to January still covers all of both months, and a single month still covers itself from its first day to its last.

The wrap itself must stay. Start day 25 and end day 5 with zero months is a legitimate range across a month boundary, and it relies on the start being later than the end. The comment in that branch speaks only of the year change, so I widen it, along with the summary at the top, which also claims that every zero field is filled from the checked date. The two tooltips promise "every day of the month" for a zero and need the new meaning as well.

There are limits to accept. A mistyped day such as 31 for a 30-day month is now silently read as the 30th, and a caller of the static method who passes 40 gets the last day rather than an exception. I think that is right for a setting whose slider goes up to 31 whatever the month is. A zero month on only one side has a similar ambiguity, but its intended meaning is less clear, so I leave months and years filled from the checked date.

Tests can call IsActive directly with fixed dates. They should pin 10 November, 3 December and 10 December for the zero-to-5 December range, the 10th and the 25th for 20 to zero, and 30 April for 1 to 31 with zero months. 28 February 2023 should be active for a range that starts and ends on 29 February with zero years, and 28 February 2024 should not. A 25-to-5 range and a December-to-January range with zero days guard the wrap.

@@ -1,14 +1,16 @@
 /*
  * Activates or deactivates the game object from the current date, once, in Awake. IsActive fills
- * each zero field from the checked date, builds an inclusive start-to-end range, and treats a
- * start later than the end as a range that wraps over the year change.
+ * a zero month or year from the checked date. A zero start day is the first of the month, a zero
+ * end day is the last, and a day the month does not have counts as its last day. The range from
+ * start to end is inclusive, and a start later than the end is a range that wraps over the year
+ * or month change.
  */
 using System;
 using UnityEngine;
 
 public class EnabledOnDate : MonoBehaviour
 {
-    [SerializeField, Range(0, 31), Tooltip("Starting day of the month, zero for every day of the month")]
+    [SerializeField, Range(0, 31), Tooltip("Starting day of the month, zero for the first day. A day past the end of the month counts as its last day")]
     int m_startDay = 1;
 
     [SerializeField, Range(0, 12), Tooltip("Starting month, zero for every month")]
@@ -18,7 +20,7 @@
     int m_startYear;
 
 
-    [SerializeField, Range(0, 31), Tooltip("Ending day of the month, zero for every day of the month")]
+    [SerializeField, Range(0, 31), Tooltip("Ending day of the month, zero for the last day. A day past the end of the month counts as its last day")]
     int m_endDay = 1;
 
     [SerializeField, Range(0, 12), Tooltip("Ending month, zero for every month")]
@@ -60,13 +62,8 @@
 
     public static bool IsActive(DateTime dateTime, int startDay, int startMonth, int startYear, int endDay, int endMonth, int endYear)
     {
-        if (startDay == 0)
-        {
-            // The day is resolved before month and year, so zero month or year are substituted
-            // inline; the day is clamped to that month's length, e.g. today the 31st with start
-            // month 4 gives 30.
-            startDay = Math.Min(dateTime.Day, DateTime.DaysInMonth(startYear == 0 ? dateTime.Year : startYear, startMonth == 0 ? dateTime.Month : startMonth));
-        }
+        // Month and year are resolved before the day, because the day depends on the length of
+        // the month.
         if (startMonth == 0)
         {
             startMonth = dateTime.Month;
@@ -75,11 +72,18 @@
         {
             startYear = dateTime.Year;
         }
+        if (startDay == 0)
+        {
+            // Fixed to the first rather than the checked day, so the start cannot move past an
+            // end day in the same month and look like a wrapping range.
+            startDay = 1;
+        }
+        else
+        {
+            // E.g. day 31 in month 4 gives 30, and 29 February gives 28 outside leap years.
+            startDay = Math.Min(startDay, DateTime.DaysInMonth(startYear, startMonth));
+        }
 
-        if (endDay == 0)
-        {
-            endDay = Math.Min(dateTime.Day, DateTime.DaysInMonth(endYear == 0 ? dateTime.Year : endYear, endMonth == 0 ? dateTime.Month : endMonth));
-        }
         if (endMonth == 0)
         {
             endMonth = dateTime.Month;
@@ -87,6 +91,16 @@
         if (endYear == 0)
         {
             endYear = dateTime.Year;
+        }
+        var endMonthLength = DateTime.DaysInMonth(endYear, endMonth);
+        if (endDay == 0)
+        {
+            // Fixed to the last day, so the end cannot fall before a start day in the same month.
+            endDay = endMonthLength;
+        }
+        else
+        {
+            endDay = Math.Min(endDay, endMonthLength);
         }
 
         var start = new DateTime(startYear, startMonth, startDay);
@@ -101,7 +115,7 @@
         }
         else
         {
-            // Over year change
+            // Over year change, or over month change when both months are zero, e.g. day 25 to 5
             return dateTime >= start || dateTime <= end;
         }
     }
